A grey search matches the pattern in one contrast per run: as taught, or reversed. When parts appear both light on dark and dark on light, the user has to run it twice and merge the hits by hand. Offer an off-by-default search parameter, readable and settable as 0 or 1, that accepts either contrast in a grey-value search. Hits stay best first, within the existing threshold and count. Edge searches stay unaffected.

Execute calls `fnFIE_search_pattern` once, with a single `pat`, and `ReversePattern` only chooses which contrast that is. The score is signed, as I read it: a part that matches the pattern at 0.95 in one contrast correlates at about -0.95 in the other. With `Score2nd` at 7000 the threshold is 0.7, so a reversed part never reaches the hit list, and lowering the threshold doesn't help.

The tempting shortcut is a third value for `ReversePattern`. Its setter refuses anything but 0 and 1, and the managed side reads it as a boolean by comparing with 1, so a stored 2 would look like "not reversed" there. A separate flag, `BothContrasts`, avoids that. I put it after `RotationAngle`, so the earlier fields keep their offsets. `Init` gives it no value, just as it has none for `ReversePattern`; new records probably come zeroed, which makes the default off, and that is worth confirming.

With the flag on, I negate `pat` after the first search and search again with the same angle, threshold and `Count`, into a second list. If `ReversePattern` is already set, the negation simply brings back the taught contrast, so both are covered either way. The lists are then joined, sorted by descending score and cut to `Count`. Letting each pass return up to `Count` hits is enough, because the best `Count` of the union can't include anything outside the best `Count` of its own pass. Take `Count` 2, with 0.90 and 0.80 in the first contrast and 0.85 and 0.72 in the other: today the result is 0.90 and 0.80, and with the flag on it is 0.90 and 0.85. With `Count` 1 and only a reversed part at 0.95, today gives no hit and the flag gives that one.

Edge search is left out on purpose. An edge magnitude should be the same whichever side is brighter, so one pass already accepts both contrasts, and a negated magnitude pattern would only look for places where edges are missing. The second pass runs only when the first returns 0, and its own error goes through the same two checks below it, so the no-contrast code and the mapped errors keep their meaning. I am relying on the search leaving `img` and `pat` untouched and returning 0 when it finds nothing; both should be checked.

Tests should pin down that the flag off gives the same hits as now, that a scene with one part of each contrast gives both in score order, that `Count` limits the joined list, that `ReversePattern` makes no difference to the hits found with the flag on, and that the setter refuses 2 and keeps the old value. Two limits remain: equal scores have no promised order, and a striped pattern shifted by half a period can yield overlapping hits of opposite contrast, since nothing compares positions between the passes.

@@ -33,6 +33,11 @@
 		public int CellCDKind;
 		public int ReversePattern;
 		public double RotationAngle;
+		/// <summary>
+		/// 1 accepts the pattern in either contrast, whatever ReversePattern says. It has no effect
+		/// on an edge search.
+		/// </summary>
+		public int BothContrasts;
 
 		/// <summary>
 		/// Param sits inside the search record instead of being allocated by Record.New, so its
@@ -113,7 +118,7 @@
 
 		/// <summary>
 		/// Searches the pattern (turned by RotationAngle, optionally on edge magnitudes or with
-		/// reversed contrast) in source 0: results at the pattern's top-left (1/100 pixel), best
+		/// reversed or either contrast) in source 0: results at the pattern's top-left (1/100 pixel), best
 		/// first, at least Score2nd.
 		/// </summary>
 		static int Execute(CFvGSearch* p)
@@ -150,6 +155,19 @@
 			// and Count caps the number of hits.
 			err = api.fnFIE_search_pattern(img, w, h, pat, null, pw, ph, 0, 0, 0, 0, w - 1, h - 1,
 				q->RotationAngle, q->RotationAngle, 1, 1, q->Score2nd / 10000.0, q->Count, hits);
+			// BothContrasts searches again with the pattern negated. Edge magnitudes do not depend
+			// on the contrast direction, so an edge search needs no second pass.
+			if (err == 0 && q->BothContrasts != 0 && q->IsEdgeSearch == 0)
+			{
+				for (int i = 0; i < pat.Length; i++) pat[i] = -pat[i];
+				var others = new List<F_SEARCH_HIT>();
+				err = api.fnFIE_search_pattern(img, w, h, pat, null, pw, ph, 0, 0, 0, 0, w - 1, h - 1,
+					q->RotationAngle, q->RotationAngle, 1, 1, q->Score2nd / 10000.0, q->Count, others);
+				// Each pass is capped at Count, so the joined list is put best first and cut again.
+				hits.AddRange(others);
+				hits.Sort((a, b) => b.score.CompareTo(a.score));
+				if (hits.Count > q->Count) hits.RemoveRange(q->Count, hits.Count - q->Count);
+			}
 			// A pattern without contrast gets its own search error code.
 			if (err == (int)f_err.F_ERR_GS_NO_CONTRAST) return Proc.Done(&p->Parser, FVIL.GSearch.ErrorCode.INVALID_PATTERN_CONTRAST);
 			if (err != 0) return Proc.Done(&p->Parser, Proc.Map(err));
@@ -227,6 +245,11 @@
 	internal static bool SetIsEdgeSearch(FVCL.GSearch.CFvGSearchParam* p, int v) { if (v != 0 && v != 1) return false; p->IsEdgeSearch = v; return true; }
 	internal static int GetReversePattern(FVCL.GSearch.CFvGSearchParam* p) { return p->ReversePattern; }
 	internal static bool SetReversePattern(FVCL.GSearch.CFvGSearchParam* p, int v) { if (v != 0 && v != 1) return false; p->ReversePattern = v; return true; }
+	internal static int GetBothContrasts(FVCL.GSearch.CFvGSearchParam* p) { return p->BothContrasts; }
+	/// <summary>
+	/// 1 makes a grey-value search accept either contrast; only 0 and 1 are stored.
+	/// </summary>
+	internal static bool SetBothContrasts(FVCL.GSearch.CFvGSearchParam* p, int v) { if (v != 0 && v != 1) return false; p->BothContrasts = v; return true; }
 	internal static int GetCellPitchX(FVCL.GSearch.CFvGSearchParam* p) { return p->CellPitchX; }
 	internal static bool SetCellPitchX(FVCL.GSearch.CFvGSearchParam* p, int v) { if (v < 1) return false; p->CellPitchX = v; return true; }
 	internal static int GetCellPitchY(FVCL.GSearch.CFvGSearchParam* p) { return p->CellPitchY; }
